When Project.Load meets something in the project file that this version does not recognise, it throws it away without a word. A file written by a newer version, or one with a mistyped setting, loads as if nothing were wrong, and the next save loses that content for good. Settings directly under the project that we do not recognise should survive loading and be written back when the project is saved. Anything unrecognised that cannot be carried along should be available to callers after loading, so they can tell the user. Files we fully understand must load and save as they do today.

Load builds an XmlSerializer for Project, calls Deserialize on the stream, makes sure PublishSettings is not null and publishes the result as Current. Nothing is attached to the serializer, and its default for content that matches no member is to skip it. There is no exception, no return value and nothing on the resulting object, so a caller cannot distinguish a perfectly understood file from one that was half ignored.

That matters because a project file is not only read. The designer copies values such as ZoomLevel, OrientationLock and Version onto the project, which looks like preparation for saving the same object. If that object was filled from a file containing a setting this version does not have, the setting is already gone by then, and the saved file lacks it. Version is also set to the running version, so the result does not even hint that something newer was there.

A small example shows it. Take a root Project element holding OrientationLock with the value false and an element GridSize with the value 8, where GridSize stands for a setting from a later version. Today Load gives a Current whose OrientationLock is false, and GridSize has vanished. Serializing that object cannot produce GridSize again, because no member holds it.

XmlSerializer already has a mechanism for this: a member marked with XmlAnyElement receives every element under the root that no other member claims, and writes those elements back on serialization. I add such a member, UnknownElements, as an array of XmlElement. With the example above, OrientationLock is still false, UnknownElements holds the single GridSize element, and writing the project emits it again. Whatever code performs the save gets this without changing, as long as it serializes the Project instance that was loaded; that is probably the case but should be checked.

The catch-all only covers children of the root. Unknown content inside a PublishSettings element, a page group or a shortcut belongs to other types, and keeping it there would mean changing each of those types. I do not want to stretch this work that far, but leaving those losses silent would solve only half the problem. So Load also subscribes to the serializer's UnknownElement and UnknownAttribute events and records what they deliver. A stray Retries element inside PublishSettings, assuming that type has no such member, then yields one entry with the owner PublishSettings and the name Retries.

Each entry is a small ProjectLoadIssue object with the owner, the name and whether it was an attribute. I prefer that to ready-made sentences, since the designer and the running app will want to word things differently, and a test can compare plain values. The owner comes from the type of the object being filled. The serializer may have no such object to hand, for instance directly inside a collection wrapper, so the owner is allowed to be null and the comment on it says so.

Throwing on unknown content would be simpler, but it is the wrong trade. A file from a newer version loads today, and refusing it would turn a quiet loss into a project that will not open at all. Load therefore keeps its signature and still succeeds in these cases; callers that do nothing new keep working, and those that care read LoadIssues on Current.

One kind of attribute needs an exception. XML Schema instance attributes such as xsi:type and xsi:nil are instructions to the serializer and not settings, and depending on where they occur they might be delivered through the unknown attribute event. Reporting them would produce noise for valid files, so I leave out attributes in that namespace, using the constant from System.Xml.Schema so that the URI is not spelled out by hand.

A repeated setting is the subtle edge case of the catch-all. If a file contains AccentColor twice, first Red and then Blue, the serializer can use the first and hand the second to UnknownElements as unclaimed. Writing it back would put two AccentColor elements into the file, and depending on their order the next load might pick Blue. For a setting that is omitted at its default value it is worse still: the first occurrence disappears on save and the leftover one takes effect.

For that reason Load goes through the collected elements after deserialization and separates those that carry the name of one of our own members. They are reported with the owner Project and are not kept, so AccentColor stays Red in memory and only Red can be written. The test is a lookup of public instance properties and fields by name, which follows the class as it grows and needs no second list of settings to maintain. It applies only to elements without a namespace; a namespaced element that happens to be called AccentColor is somebody else's content and is kept.

LoadIssues must never end up in the file, so it is marked XmlIgnore. The constructor gives it an empty read-only collection, which means projects made by CreateNew and LoadDefault can be inspected without a null check. Load replaces that collection only after deserialization has finished, and Current is still assigned last. If Deserialize throws, the exception reaches the caller as it does now and the previous Current stays in place.

The stored format does not change for files this version understands. UnknownElements is empty for them, and an empty catch-all array writes nothing, neither a wrapper nor an attribute. The one visible difference is for files that do contain unknown settings: these now persist across saves, including settings that some earlier version wrote and that have since been retired. I consider that right, because this code has no means of telling a retired setting from a future one.

There are limits worth being honest about. The issues contain what the serializer raises events for, not the outcome of an independent validation of the file; an attribute on a plain text element, for example, may well pass unreported. The comments therefore speak of what the serializer reports. The summary at the top of the file also needs a few words on the new behaviour, because it currently explains how the project is read and written without mentioning unknown content.

A test should load the GridSize example, serialize Current to a memory stream, and check that GridSize with the value 8 is there and that LoadIssues is empty. A second should put an unknown element inside PublishSettings and check owner, name and the attribute flag. A third should repeat AccentColor and confirm that Red wins, that nothing is kept and that one issue names AccentColor. Finally, a file with only known settings should give no unknown elements and no issues, and a project from LoadDefault should have an empty, non-null LoadIssues.

@@ -3,8 +3,14 @@
  * LoadDefault or read from XML by Load. The DefaultValue attributes let XmlSerializer omit those
  * elements when they hold their defaults, while members without one, such as OrientationLock, are
  * always written.
+ *
+ * Elements directly under the root that match no member are kept in UnknownElements and written
+ * back with the project. Other content that Load could not use is listed in LoadIssues.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,6 +19,32 @@
 
 namespace AlveMex.Data
 {
+	/// <summary>
+	/// Describes one element or attribute that Project.Load could neither use nor keep.
+	/// </summary>
+	public class ProjectLoadIssue
+	{
+		/// <summary>
+		/// Type name of the object that was being read, or null when the serializer had none, as
+		/// can happen directly inside a collection wrapper.
+		/// </summary>
+		public string Owner { get; private set; }
+
+		/// <summary>
+		/// Name of the element or attribute as it stands in the file.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public bool IsAttribute { get; private set; }
+
+		public ProjectLoadIssue(string owner, string name, bool isAttribute)
+		{
+			Owner = owner;
+			Name = name;
+			IsAttribute = isAttribute;
+		}
+	}
+
 	public class Project
 	{
 		public const string FileName = "Project.xml";
@@ -132,17 +164,45 @@
 		public PublishSettings PublishSettings { get; set; }
 
 		/// <summary>
+		/// Elements under the root that this version does not know, typically settings from another
+		/// version. XmlSerializer fills this on reading and writes the elements back unchanged.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements { get; set; }
+
+		/// <summary>
+		/// What the serializer reported as unknown during Load and what is not kept in
+		/// UnknownElements. Empty for a project that was not loaded; never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<ProjectLoadIssue> LoadIssues { get; private set; }
+
+		/// <summary>
 		/// XmlSerializer runs this constructor too, so a deserialized project starts with a
 		/// PublishSettings instance unless the file replaces it.
 		/// </summary>
 		public Project()
 		{
+			LoadIssues = new List<ProjectLoadIssue>().AsReadOnly();
 			PublishSettings = new PublishSettings();
 		}
 
 		public static void Load(Stream stream)
 		{
+			var issues = new List<ProjectLoadIssue>();
 			var deserializer = new XmlSerializer(typeof(Project));
+			deserializer.UnknownElement += (sender, e) =>
+			{
+				issues.Add(new ProjectLoadIssue(GetOwnerName(e.ObjectBeingDeserialized), e.Element.Name, false));
+			};
+			deserializer.UnknownAttribute += (sender, e) =>
+			{
+				// xsi:type, xsi:nil and the like address the serializer and are not settings.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					issues.Add(new ProjectLoadIssue(GetOwnerName(e.ObjectBeingDeserialized), e.Attr.Name, true));
+				}
+			};
 
 			var value = (Project)deserializer.Deserialize(stream);
 			// Ensures Current.PublishSettings is non-null whatever the stream contained.
@@ -150,7 +210,42 @@
 			{
 				value.PublishSettings = new PublishSettings();
 			}
+			value.UnknownElements = RemoveRepeatedSettings(value.UnknownElements, issues);
+			value.LoadIssues = issues.AsReadOnly();
 			Current = value;
+		}
+
+		/// <summary>
+		/// A second occurrence of a known setting can end up among the unknown elements. Writing it
+		/// back could change the setting on the next load, so it is reported instead of kept.
+		/// </summary>
+		private static XmlElement[] RemoveRepeatedSettings(XmlElement[] elements, List<ProjectLoadIssue> issues)
+		{
+			var kept = new List<XmlElement>();
+			foreach (var element in elements ?? new XmlElement[0])
+			{
+				if (element.NamespaceURI.Length == 0 && IsSettingName(element.LocalName))
+				{
+					issues.Add(new ProjectLoadIssue(typeof(Project).Name, element.Name, false));
+				}
+				else
+				{
+					kept.Add(element);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		private static bool IsSettingName(string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			return typeof(Project).GetProperty(name, flags) != null
+				|| typeof(Project).GetField(name, flags) != null;
+		}
+
+		private static string GetOwnerName(object owner)
+		{
+			return owner?.GetType().Name;
 		}
 
 		public static void LoadDefault(string accentColor)
